A game spec can list several ROM pointers to unit palette tables, but when a ROM finishes loading only the first is ever followed. The other entries are dead data, so a spec or tool that wants units coloured from another table has to read the pointer and overwrite the palette base address itself. Let callers see how many tables are on offer and choose which one is in use, both before a ROM is loaded and afterwards, with the base address following at once. The first stays the default, and a choice outside the list is refused.

UnitPalettePointers is declared as an array of uint, which says a spec may know more than one place in the ROM that points at a unit palette table. RomLoadComplete treats it as a single value: if the array is not null, it reads the word at UnitPalettePointers[0] and stores it in UnitPaletteAddressOffset. Nothing in that method looks at the array's length or at any later entry, so the literal 0 is the whole selection policy.

Take a spec whose array holds 0x06100000 and 0x06100010, in a ROM where those addresses contain 0x06A00000 and 0x06B00000. Today the load always ends with UnitPaletteAddressOffset at 0x06A00000. To work from the second table, a caller has to know the pointer address, read it, and assign the public field by hand. It also has to do so after the load handler has run, because the handler overwrites whatever was there before.

UnitPaletteAddressOffset is the value the rest of the program relies on: the JJ units and the SF spec both build palette addresses from it. That makes it the right place for a choice to take effect. If the choice only changes which pointer fills that field, every existing reader follows it without learning anything new, and the field keeps its name, type and meaning.

So I want a settable index, UnitPalettePointerIndex, that defaults to 0, plus UnitPalettePointerCount so that a tool can offer the valid range without handling a null array itself. The count is the array's length, or 0 when there is no array. With the default untouched, RomLoadComplete reads exactly the entry it reads today, so a test that writes 0x06A00000 through the first pointer gets the same result.

The obvious alternative is to read every pointer on load into a parallel array of offsets. I prefer not to. It would make each load read addresses that have never been read before, and an entry that is wrong for some ROM could then break a load that works now. It would also leave two sources of truth, the array and the single field, and each reader would have to pick one. Reading only the selected entry avoids both.

Timing is the part that needs care. A subclass sets up its layout in Initialize, which normally runs before any ROM data has arrived, so a choice made there can only be remembered. A choice made from a form after the load should act straight away, otherwise the index says one thing and the offset another. A private romLoaded flag, set at the end of RomLoadComplete, separates the cases: before it is set the setter just stores the index, and afterwards it also reads the chosen pointer. Both paths go through one small helper, ReadUnitPalettePointer, so they cannot drift apart.

With the example above, setting the index to 1 before the load leaves the offset alone, and the load then yields 0x06B00000. Setting it to 1 after a default load moves the offset from 0x06A00000 to 0x06B00000 immediately, and setting it back to 0 restores 0x06A00000. Setting it to 2 throws ArgumentOutOfRangeException, because the count is 2 and the check rejects anything at or above it; index and offset both stay as they were. A negative index is refused by the same check.

Inside the setter, order matters. The pointer is read before the index is stored, so if the read throws, the earlier choice is still in force and still agrees with the offset. Setting the value the property already has returns before any check or read. That keeps assigning 0 harmless on a spec with no pointer array, where the count is 0 and every other value is refused. It also means that re-selecting the current entry does not overwrite an offset somebody assigned by hand, whereas a real switch does, just as a load does.

The range check brings one ordering rule for subclasses: Initialize has to assign UnitPalettePointers before it picks a non-zero index, or the choice is refused. I would rather state that in the comment on Initialize than quietly accept an index that fails later, in the middle of a ROM load. The array remains a public field, so it can still be swapped for a shorter one after a choice; the next load then fails with an index error, which is also how an empty array behaves today.

The choice outlives a load. If the load event fires again, the handler reads the selected entry from the new data instead of falling back to the first, which is what a user who picked a table would expect. What it does not do is touch units already in memory. Any unit that has copied its colours probably has to load its palette again after a switch, and whether a form does that by itself still has to be checked. The comment on the property says so, since reloading units from inside a setter would be a heavy surprise.

Tests should pin down the default load following the first pointer, a choice made before loading, and a choice made after loading changing the offset without a second load. They should also cover refusal of -1 and of an index equal to the count with the offset unchanged, and a spec with a null array reporting a count of 0 and keeping its own offset through RomLoadComplete.

@@ -5,7 +5,11 @@
  * the collision index names through a virtual call, and then calls the abstract Initialize.
  * Subclass overrides of both therefore run before the subclass's own constructor body. Filling the
  * unit list is left to subclasses through LoadAllUnits and OnLoadAllUnits.
+ *
+ * A spec may list several pointers to unit palette tables. UnitPalettePointerIndex selects the one
+ * that UnitPaletteAddressOffset is read from; the first is used unless another is chosen.
  */
+using System;
 using System.Collections.Generic;
 using ObreLor.GameData;
 using ObreLor.GameRom;
@@ -17,6 +21,10 @@
 
         public int TotalUnitCount;        
 
+        /// <summary>
+        /// Base address of the unit palette table in use. When UnitPalettePointers is set, this is
+        /// overwritten on every ROM load and whenever UnitPalettePointerIndex changes after a load.
+        /// </summary>
         public uint UnitPaletteAddressOffset;
         public uint UnitPaletteIndexSize;
 
@@ -29,7 +37,47 @@
         public int[] CharacterAddressRedirect;
 
         public int[] PaletteAddressRedirect;
+        /// <summary>
+        /// ROM addresses that each hold a pointer to a unit palette table, or null when
+        /// UnitPaletteAddressOffset is not read from the ROM.
+        /// </summary>
         public uint[] UnitPalettePointers;
+
+        /// <summary>
+        /// Number of entries UnitPalettePointerIndex can select from; 0 without a pointer array.
+        /// </summary>
+        public int UnitPalettePointerCount {
+            get {
+                return UnitPalettePointers == null ? 0 : UnitPalettePointers.Length;
+            }
+        }
+
+        /// <summary>
+        /// Entry of UnitPalettePointers that UnitPaletteAddressOffset is read from. Before a ROM is
+        /// loaded the choice is only remembered; afterwards the offset is updated at once. Units
+        /// that are already loaded are not refreshed.
+        /// </summary>
+        public int UnitPalettePointerIndex {
+            get {
+                return unitPalettePointerIndex;
+            }
+            set {
+                if (value == unitPalettePointerIndex) {
+                    return;
+                }
+
+                if (value < 0 || value >= UnitPalettePointerCount) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "There is no unit palette pointer with this index.");
+                }
+
+                // Read first, so that a failed read leaves the previous choice in force.
+                if (romLoaded) {
+                    UnitPaletteAddressOffset = ReadUnitPalettePointer(value);
+                }
+                unitPalettePointerIndex = value;
+            }
+        }
 
         public int UnitPaletteNumGroups;
         public uint PaletteIndexSize;
@@ -52,6 +100,9 @@
             }
         }
 
+        private int unitPalettePointerIndex;
+        private bool romLoaded;
+
         protected string[][] allCollisionIndexNames;
         protected Dictionary<PropertyType, NodeType> properClsnType = new Dictionary<PropertyType, NodeType>();
         protected List<PaletteDescription> paletteDescriptions;
@@ -73,13 +124,23 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Sets up the layout data. UnitPalettePointers must be assigned before
+        /// UnitPalettePointerIndex is set to anything but 0.
+        /// </summary>
         public abstract void Initialize();
 
         public void RomLoadComplete() {
             if (UnitPalettePointers != null) {
                 //Read unit palette pointer off rom; first condition to let MSH load pallettes from games w/o indexed palettes
-                UnitPaletteAddressOffset = spec.Data.Get32(UnitPalettePointers[0], 0);
+                UnitPaletteAddressOffset = ReadUnitPalettePointer(unitPalettePointerIndex);
             }
+
+            romLoaded = true;
+        }
+
+        private uint ReadUnitPalettePointer(int index) {
+            return spec.Data.Get32(UnitPalettePointers[index], 0);
         }
 
         /// <summary>
